The Ds-3 performance monitoring presenter copies its view, model provider and EPMS presenter factory into private settable properties, only so that two registration calls in the constructor can read them back. The registrations therefore work only if the assignments come first. A comment states this rule, but the compiler does not check it. Please rework the construction so that it keeps no such state and has no such ordering rule, and so that the control, model provider and standard for G.826 and M.2100 are easy to compare. The public surface and the registered presenters must stay the same.

The presenter has three private properties, `View`, `ModelProvider` and `EpmsPresenterFactory`, each with a getter and a setter. The constructor fills them from its parameters, and the two `RegisterChildPresenter` calls right after that read them. Those two calls are the only readers, so the properties carry values across a handful of lines in a single method. They look like long-lived state of the presenter, and a maintainer has to search the class to learn that they are not.

The real cost is the ordering rule that comes with them. The comment above the assignments says they must precede the registrations because both registrations read the properties. That is true, but only the comment protects it. If someone moves a registration above `ModelProvider = modelProvider;`, the code still compiles, and reading `ModelProvider.Ds3EpmsG826IsmModelProvider` then throws a `NullReferenceException`, even though the caller passed a perfectly good model provider.

The simplest cure is to let the registrations use `view`, `modelProvider` and `epmsPresenterFactory` directly. A parameter has its value from the first statement of the constructor body, so there is no window in which it is still unset. The properties then have no reader left and can go, together with the assignments and the comment that explains their order. If I have overlooked a reader, the compiler reports it at once, because the properties are private and nothing outside the class can depend on them.

I considered turning the properties into readonly fields. That would prevent later reassignment, but a readonly field can still be read before it is assigned inside the constructor, so the ordering rule would survive. I also considered one private registration method per standard. With the properties gone, each method would need the same three arguments passed in, which adds more signature and documentation than the single call it wraps. Two calls next to each other in the constructor are easier to compare than two separate methods.

That comparison matters here, because the existing comments warn about exactly this mistake: pairing the control of one standard with the statistics of the other. Today each registration is one very long line, and the three parts that must agree are spread along it. I put the control, the model provider and the layout parameter on separate lines. The G.826 call then reads `view.G826IsmControl`, `modelProvider.Ds3EpmsG826IsmModelProvider`, `EpmsStandard.G826Ism` from top to bottom, and the M.2100 call has the same shape. Both warnings remain, since the compiler probably cannot catch every such swap.

For a normal construction with a view V, a model provider M and a factory F, the present code stores all three and then calls F twice. The first call gets V's `G826IsmControl`, M's `Ds3EpmsG826IsmModelProvider` and a layout for `EpmsStandard.G826Ism`. The second gets the M.2100 counterparts. The new code makes the same two calls with the same arguments in the same order, and registers each result in turn. The only difference is that V, M and F are no longer copied into this class first.

The failure case is also unchanged. If the factory is null and construction gets as far as the registrations, the present code stores null in `EpmsPresenterFactory` and throws a `NullReferenceException` at the first factory call. The new code throws the same exception type at the same call, because `epmsPresenterFactory` is null there. I am deliberately not turning this into an argument check, since that would change which exception a caller receives. The repeated guard on `modelProvider` just above is harmless and has nothing to do with this problem, so I leave it alone.

One consequence deserves a check: object lifetime. After construction this class no longer references the model provider or the factory itself. The child presenters probably keep the per-standard model providers they receive, and the base class probably keeps the view, so nothing in use should become collectable. It still has to be confirmed that no one relies on this presenter alone to keep the outer model provider alive. The descriptions on the properties disappear with them, so I carry their substance into the constructor's parameter documentation and list the view before the model provider, in the order in which the constructor takes them.

A test should pin down the pairing rather than the structure. With a fake factory that records its calls, constructing the presenter should produce exactly two: first the G.826 control with the G.826 model provider, then the M.2100 control with the M.2100 model provider. Distinct fake objects for each control and model provider would make a swap visible. If `EpmsLayoutParam` exposes its standard, the test should compare that as well. Such a test passes against the present code too, which makes it a good safeguard for this rework.

@@ -13,45 +13,14 @@
     /// </summary>
     public class Ds3PerformanceMonitoringPresenter : DbModelApplicationViewPresenter
     {
-        #region Properties
-
-        /// <summary>
-        /// Accesses the view binded to the Ds-3 port performance monitoring.
-        /// </summary>
-        private IDs3PerformanceMonitoringView View
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Accesses the model provider of the Ds-3 port performance monitoring
-        /// </summary>
-        private IDs3PerformanceMonitoringModelProvider ModelProvider
-        {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Accesses the factory of EPMS GUI presenter.
-        /// </summary>
-        private IEpmsPresenterFactory EpmsPresenterFactory
-        {
-            get;
-            set;
-        }
-
-        #endregion
-
         #region Construction
 
         /// <summary>
         /// Constructs <see cref="Ds3PerformanceMonitoringPresenter"/> object.
         /// </summary>
-        /// <param name="modelProvider">The Ds-3 port performance monitoring model provider.</param>
-        /// <param name="view">The interface of performance monitoring view for which we are constructing the Ds-3 performance monitoring page.</param>
-        /// <param name="epmsPresenterFactory">factory of EPMS GUI presenter.</param>
+        /// <param name="view">The view bound to the Ds-3 port performance monitoring. It supplies one EPMS control per standard.</param>
+        /// <param name="modelProvider">The model provider of the Ds-3 port performance monitoring. It supplies one EPMS model provider per standard.</param>
+        /// <param name="epmsPresenterFactory">The factory that creates the EPMS GUI presenter of each standard.</param>
         /// <param name="modelDistributionManager">An <see cref="IModelDistributionManager"/>.</param>
         /// <param name="viewItemPresenterFactory">An <see cref="IViewItemPresenterFactory"/>.</param>
         /// <exception cref="ArgumentNullException">Exception thrown when view parameter passed in is a null reference.</exception>
@@ -65,19 +34,22 @@
             Guard.ThrowIfParamNull(modelProvider, "modelProvider");
             Guard.ThrowIfParamNull(modelProvider, "modelProvider");
 
-            // These are assigned before the registrations below because both registrations read
-            // View, ModelProvider and EpmsPresenterFactory.
-            View = view;
-            ModelProvider = modelProvider;
-            EpmsPresenterFactory = epmsPresenterFactory;
-
             // Each child presenter pairs a view control with the model provider for the same
             // standard. Swapping G.826 and M.2100 here would show one standard's statistics under
             // the other's layout.
-            RegisterChildPresenter(EpmsPresenterFactory.CreateSinglePortEpmsAppControlPresenter(View.G826IsmControl, ModelProvider.Ds3EpmsG826IsmModelProvider, new EpmsLayoutParam(EpmsStandard.G826Ism)));
+            RegisterChildPresenter(
+                epmsPresenterFactory.CreateSinglePortEpmsAppControlPresenter(
+                    view.G826IsmControl,
+                    modelProvider.Ds3EpmsG826IsmModelProvider,
+                    new EpmsLayoutParam(EpmsStandard.G826Ism)));
+
             // The layout parameter must name the same standard that the designer set on the M.2100
             // control, or the control and its presenter disagree.
-            RegisterChildPresenter(EpmsPresenterFactory.CreateSinglePortEpmsAppControlPresenter(View.M2100IsmControl, ModelProvider.Ds3EpmsM2100IsmModelProvider, new EpmsLayoutParam(EpmsStandard.M2100Ism)));
+            RegisterChildPresenter(
+                epmsPresenterFactory.CreateSinglePortEpmsAppControlPresenter(
+                    view.M2100IsmControl,
+                    modelProvider.Ds3EpmsM2100IsmModelProvider,
+                    new EpmsLayoutParam(EpmsStandard.M2100Ism)));
         }
 
         #endregion
